The six paid character handlers each carry their own copy of the purchase step: the balance check, the deduction, the button repaint, the unlock and the selection. The copies differ only in an index, a key number and scattered comments, so any change to how buying works has to be made six times and can drift. None of them writes PlayerPrefs to disk either, so a crash or forced close right after buying can lose the coins spent and the unlock. Purchases should go through one place, and a completed purchase should be saved to disk straight away.

Today Character2Clicked through Character7Clicked follow the same flow. Each logs an event and plays the click sound. It then reads Locked_N. If that key is 0, it compares CoinsCount with PriceArr[N-1]. When the balance is high enough, it writes the reduced balance, refreshes CoinLabel, paints ButtonArr[N-1] with the selected sprite and the "OWNED" text, sets Locked_N to 1 and stores N as SelectedCharacter. It then plays the animal sound and submits an achievement. When the balance is too low, it schedules LoadCoinShop. Every path ends in ResetButtons. The purchase part is about a dozen lines per handler, repeated six times. The only things that change between copies are the zero-based index, the digit in the Locked_ key and the SelectedCharacter value.

That repetition is the main weakness. The explanatory comments sit only in Character2Clicked, and the other five are described as the same flow. That holds only as long as nobody edits one copy and forgets the others. Any change to buying, such as a different price rule or another side effect, would have to be made by hand in six places, with six chances to mistype an index.

The second weakness is persistence. Nothing in these handlers calls PlayerPrefs.Save. Unity keeps PlayerPrefs in memory and normally writes them out when the application quits cleanly. On a mobile device a game is often killed rather than quit. If that happens after a purchase, the reduced balance, the unlock and the selection may never reach disk. The achievement has already been submitted by then, so the player would hold the achievement without the character. Saving at the moment of purchase closes that window. The purchase is the only place that changes coins and ownership here, so it is the natural point to flush.

My plan is a single private method that takes the 1-based character number, as ResetButtons and the stored keys already do. It returns whether the purchase happened. Inside, it derives the index as number minus one and checks the stored balance against PriceArr at that index. If the balance is too low, it returns false without touching anything. Otherwise it does what each copy does today, in the same order: it writes the balance back as the stored value minus the price, refreshes CoinLabel from storage, sets the selected sprite and "OWNED" on ButtonArr at that index, and sets "Locked_" plus the number to 1 and SelectedCharacter to the number. Only then does it call PlayerPrefs.Save and return true.

Each handler then replaces its inline check and the lines that follow with a call inside the same if. The handler keeps the animal sound and its own achievement call on the true branch and the Invoke of LoadCoinShop on the else branch. The outer Locked_N test, the already-owned branch and the trailing ResetButtons stay where they are in each handler.

I considered going further and folding each whole handler, including the owned branch and the achievement, into one generic click method driven by per-character name lists. That would be a bigger change, and it would push event and achievement names such as "UnlockDog" into a table the scene would have to fill in. The handlers are public and are probably wired to buttons by name, so their names and signatures must not change anyway. Keeping the per-character analytics and achievement strings inline, and sharing only the part that really is identical, removes the risky duplication without changing any of that.

I also considered leaving the comparison where it is and sharing only the body after it. But the comparison and the deduction belong together: the price read for the check must be the one that is charged. Moving both into one place means a future price rule changes in one spot. The >= semantics carry over exactly. I write the test as an early return when the balance is less than the price, which accepts the same inputs as balance >= price. An exact balance still buys and leaves 0, and a price of 0 still unlocks for free. The comments that explain this move from Character2Clicked into the shared method, where they now apply to all six characters.

The key name is built as "Locked_" plus the number. For numbers 2 to 7 that gives exactly the strings the handlers use today, such as "Locked_2" and "Locked_7". It is also the concatenation ResetButtons already uses to read the key. The stored format is unchanged: the same keys, the same integer values and the same balance arithmetic.

Take CoinsCount 150 and PriceArr[1] 100, the case Character2Clicked's own summary describes. Today the balance becomes 50, CoinLabel shows "50", ButtonArr[1] shows the selected sprite and "OWNED", Locked_2 becomes 1 and SelectedCharacter becomes 2, all held in memory. With the change, the shared method returns true with the same values, and they are on disk before the animal sound plays and the achievement is submitted. With 80 coins instead, today nothing is stored and LoadCoinShop is scheduled. With the change, the method returns false before any SetInt or Save, and the handler's else branch schedules LoadCoinShop as before.

For edge cases, the statement order inside the purchase matches the current copies. If a scene supplies too few ButtonArr or SelectedSprites entries, the exception is raised at the same step as today: after the balance is written and before Locked_N is set. I deliberately do not reorder to make that safer, because that would be a separate behaviour change. Save is called only when the method returns true, so the insufficient-coins path and the already-owned path do no extra disk work. Character1Clicked is untouched: it has no price check and still never reads PriceArr[0], so that field comment stays true. The ButtonArr and PriceArr field comment says Character3Clicked uses ButtonArr[2] and PriceArr[2]. It still does, partly through the shared method, which reads index 2 for number 3.

Scene setup that fills the sprite lists, PriceArr and ButtonArr one entry per animal in order keeps working, since the method indexes them exactly as the handlers did. No public member is renamed, and the new method is private. The GetChild(1) Text lookup is unchanged, so the same button layout is required.

A caller would notice one thing. The purchase paths of characters 2 to 7 now flush PlayerPrefs to disk immediately. Apart from that, a purchase leaves the same values and the same painted button, and the sounds, analytics events, achievements and shop redirect happen at the same points.

A test should cover several things. It should pin the boundary: a balance equal to the price buys and leaves 0, and a balance one below it returns false with CoinsCount, Locked_N and SelectedCharacter all unchanged and no scene load beyond the scheduled shop. It should check that buying character 5 sets "Locked_5" and not some other key, and that SelectedCharacter becomes 5. A second click on an owned character should charge nothing. Finally, the persisted values after a purchase should match the in-memory ones.

@@ -102,6 +102,44 @@
 	
 	
 	/// <summary>
+	/// Buys character number when CoinsCount covers PriceArr[number - 1]: the balance drops by the
+	/// price, the button is painted as selected and owned, Locked_N becomes 1, the character is
+	/// selected and PlayerPrefs is written to disk at once. Returns false and stores nothing when
+	/// the balance is too low. Sounds and achievements stay with the calling handler.
+	/// </summary>
+	bool TryBuyCharacter(int number)
+	{
+		int index = number - 1;
+		
+		// The check accepts a balance equal to the price, so an exact balance buys the character
+		// and leaves 0, and a price of 0 unlocks it for free.
+		if(PlayerPrefs.GetInt ("CoinsCount") < PriceArr[index])
+		{
+			return false;
+		}
+		
+		// Rereads the stored balance and writes back the difference before the label is
+		// refreshed from storage.
+		PlayerPrefs.SetInt("CoinsCount", PlayerPrefs.GetInt ("CoinsCount")- PriceArr[index]);
+		CoinLabel.text = PlayerPrefs.GetInt ("CoinsCount").ToString ();
+		
+		ButtonArr [index].GetComponent<Image> ().sprite = SelectedSprites [index];
+		ButtonArr [index].transform.GetChild(1).GetComponent<Text>().text = "OWNED";
+		
+		// Setting the key to 1 makes later clicks take the handler's owned branch, with no
+		// further charge.
+		PlayerPrefs.SetInt("Locked_" + number, 1);
+		
+		PlayerPrefs.SetInt ("SelectedCharacter", number);
+		
+		// Flushes the new balance, the unlock and the selection to disk right away instead of
+		// leaving them in memory until the application quits cleanly.
+		PlayerPrefs.Save ();
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Character 1 has no lock or price check: the click stores the selection, plays the sounds and
 	/// lets ResetButtons repaint every button.
 	/// </summary>
@@ -133,23 +171,10 @@
 		
 		if (PlayerPrefs.GetInt ("Locked_2") == 0) {
 			
-			// The check uses >=, so an exact balance buys the character and leaves 0, and a price
-			// of 0 unlocks it for free.
-			if(PlayerPrefs.GetInt ("CoinsCount") >= PriceArr[1])
-			{
-				// Rereads the stored balance and writes back the difference before the label is
-				// refreshed from storage.
-				PlayerPrefs.SetInt("CoinsCount", PlayerPrefs.GetInt ("CoinsCount")- PriceArr[1]);
-				CoinLabel.text = PlayerPrefs.GetInt ("CoinsCount").ToString ();
-				
-				ButtonArr [1].GetComponent<Image> ().sprite = SelectedSprites [1];
-				ButtonArr [1].transform.GetChild(1).GetComponent<Text>().text = "OWNED";
-				
-				// Setting the key to 1 makes later clicks take the owned branch below, with no
-				// further charge.
-				PlayerPrefs.SetInt("Locked_2", 1);
-				
-				PlayerPrefs.SetInt ("SelectedCharacter", 2);
+			// Pays for, unlocks, selects and saves the character in one step, or stores nothing
+			// when the balance is too low.
+			if(TryBuyCharacter(2))
+			{
 				
 				PersistentHumbleSingleton<AudioManager>.Instance.playAnimalSound ();
 				
@@ -192,18 +217,8 @@
 
 		if (PlayerPrefs.GetInt ("Locked_3") == 0) {
 			
-			if(PlayerPrefs.GetInt ("CoinsCount") >= PriceArr[2])
-			{
-			
-				PlayerPrefs.SetInt("CoinsCount", PlayerPrefs.GetInt ("CoinsCount")- PriceArr[2]);
-				CoinLabel.text = PlayerPrefs.GetInt ("CoinsCount").ToString ();
-				
-				ButtonArr [2].GetComponent<Image> ().sprite = SelectedSprites [2];
-				ButtonArr [2].transform.GetChild(1).GetComponent<Text>().text = "OWNED";
-				
-				PlayerPrefs.SetInt("Locked_3", 1);
-				
-				PlayerPrefs.SetInt ("SelectedCharacter", 3);
+			if(TryBuyCharacter(3))
+			{
 				
 				PersistentHumbleSingleton<AudioManager>.Instance.playAnimalSound ();
 				
@@ -242,18 +257,8 @@
 		
 		if (PlayerPrefs.GetInt ("Locked_4") == 0) {
 			
-			if(PlayerPrefs.GetInt ("CoinsCount") >= PriceArr[3])
-			{
-			
-				PlayerPrefs.SetInt("CoinsCount", PlayerPrefs.GetInt ("CoinsCount")- PriceArr[3]);
-				CoinLabel.text = PlayerPrefs.GetInt ("CoinsCount").ToString ();
-				
-				ButtonArr [3].GetComponent<Image> ().sprite = SelectedSprites [3];
-				ButtonArr [3].transform.GetChild(1).GetComponent<Text>().text = "OWNED";
-				
-				PlayerPrefs.SetInt("Locked_4", 1);
-				
-				PlayerPrefs.SetInt ("SelectedCharacter", 4);
+			if(TryBuyCharacter(4))
+			{
 				
 				PersistentHumbleSingleton<AudioManager>.Instance.playAnimalSound ();
 				
@@ -291,18 +296,8 @@
 
 		if (PlayerPrefs.GetInt ("Locked_5") == 0) {
 			
-			if(PlayerPrefs.GetInt ("CoinsCount") >= PriceArr[4])
-			{
-			
-				PlayerPrefs.SetInt("CoinsCount", PlayerPrefs.GetInt ("CoinsCount")- PriceArr[4]);
-				CoinLabel.text = PlayerPrefs.GetInt ("CoinsCount").ToString ();
-				
-				ButtonArr [4].GetComponent<Image> ().sprite = SelectedSprites [4];
-				ButtonArr [4].transform.GetChild(1).GetComponent<Text>().text = "OWNED";
-				
-				PlayerPrefs.SetInt("Locked_5", 1);
-				
-				PlayerPrefs.SetInt ("SelectedCharacter", 5);
+			if(TryBuyCharacter(5))
+			{
 				
 				PersistentHumbleSingleton<AudioManager>.Instance.playAnimalSound ();
 				
@@ -338,18 +333,8 @@
 		PersistentHumbleSingleton<AudioManager>.Instance.PlayButtonClicked();
 		if (PlayerPrefs.GetInt ("Locked_6") == 0) {
 			
-			if(PlayerPrefs.GetInt ("CoinsCount") >= PriceArr[5])
-			{
-			
-				PlayerPrefs.SetInt("CoinsCount", PlayerPrefs.GetInt ("CoinsCount")- PriceArr[5]);
-				CoinLabel.text = PlayerPrefs.GetInt ("CoinsCount").ToString ();
-				
-				ButtonArr [5].GetComponent<Image> ().sprite = SelectedSprites [5];
-				ButtonArr [5].transform.GetChild(1).GetComponent<Text>().text = "OWNED";
-				
-				PlayerPrefs.SetInt("Locked_6", 1);
-				
-				PlayerPrefs.SetInt ("SelectedCharacter", 6);
+			if(TryBuyCharacter(6))
+			{
 				
 				PersistentHumbleSingleton<AudioManager>.Instance.playAnimalSound ();
 				
@@ -387,18 +372,8 @@
 		PersistentHumbleSingleton<AudioManager>.Instance.PlayButtonClicked();
 		if (PlayerPrefs.GetInt ("Locked_7") == 0) {
 			
-			if(PlayerPrefs.GetInt ("CoinsCount") >= PriceArr[6])
-			{
-			
-				PlayerPrefs.SetInt("CoinsCount", PlayerPrefs.GetInt ("CoinsCount")- PriceArr[6]);
-				CoinLabel.text = PlayerPrefs.GetInt ("CoinsCount").ToString ();
-				
-				ButtonArr [6].GetComponent<Image> ().sprite = SelectedSprites [6];
-				ButtonArr [6].transform.GetChild(1).GetComponent<Text>().text = "OWNED";
-				
-				PlayerPrefs.SetInt("Locked_7", 1);
-				
-				PlayerPrefs.SetInt ("SelectedCharacter", 7);
+			if(TryBuyCharacter(7))
+			{
 				
 				PersistentHumbleSingleton<AudioManager>.Instance.playAnimalSound ();
 
